The arrivals filter compares registration start dates with the raw period bounds, so the result depends on the time of day those bounds carry. With an end date at midnight, someone registered that afternoon is left out; with a start date carrying a time, registrations from earlier that day are lost. Arrival figures for a period should cover its first and last days in full, for permanent and temporary registrations alike, whatever time the given dates carry. A period ending on the latest possible date must keep working, and the date used for the farm check should not change.

The filter keeps a registration when its DATE_FROM is at or after fromDate and at or before toDate. Both comparisons use the arguments exactly as they arrive, down to the time of day. The comment above the resident rule already admits the consequence: a toDate at midnight excludes later times on that day. A period is naturally thought of in days, and fromDate and toDate are passed straight in from the person query that calls this method, so nothing in this method turns them into days.

Two examples show the effect. Take toDate as 31 March 2024 00:00 and a registration that began on 31 March at 14:30. Today the test is 14:30 at or before 00:00, which is false, so the person is missing from March. With an upper bound of 1 April 00:00 and a strict comparison, the person is found. At the other end, take fromDate as 1 March 09:00 and a registration stored as 1 March 00:00. Today it fails the lower comparison; with the lower bound moved to the start of the day it passes.

The fix is to derive two bounds from the arguments before the specifications are built: the start of fromDate's day, and the start of the day after toDate's. Both the resident and the temporary rule then use the same pair. That matters for the combined registration type, where the two are joined by OR and a difference in bounds would make one kind of arrival count by other rules than the other.

I considered keeping the at-or-before comparison and moving toDate to the last tick of its day. That is fragile: if the column or the parameter has coarser precision than DateTime, that tick can round up to the next midnight. Registration dates are probably often stored at midnight, so such rounding would pull in people who arrived the following day. A strict comparison with the next midnight has no such problem, and a registration dated 1 April 00:00 stays out of a period ending on 31 March.

Truncating DATE_FROM inside the query would also give whole days, but it wraps the column in a function for every row and can keep the database from using an index on it. Adjusting the two parameters leaves the column bare. The bounds have to be worked out into locals outside the lambda, because the query provider translates the expression and cannot be relied on to understand the Date property or a private method there.

The exclusive bound brings one new hazard: adding a day to 31 December 9999 overflows. A caller may well use DateTime.MaxValue to mean an open end, and today that simply works as a comparison value. So the helper that computes the end has to return DateTime.MaxValue for that last day instead of adding to it. The only thing lost is a registration beginning on the very last representable tick, which the strict comparison leaves out; I accept that, since it is not a real arrival date.

The farm check needs a deliberate decision. It receives toDate, and I leave that argument alone, because handing it the exclusive bound would ask whether someone lives on a farm on the day after the period. There is a possible leftover: if that specification compares times strictly, an afternoon arrival on the last day could pass the registration filter and still be dropped by a farm check made as of midnight. That has to be checked in the specification itself. The comment beside the call should say that the date goes in as given, so nobody assumes it follows the widened period.

Callers will notice the difference, which is the purpose: results can grow by registrations on the two boundary days, and never by another day. A call whose bounds are midnight at the start and the final moment of the day at the end gets what it gets now. One kind of call deserves a look: if someone passes the following midnight as the end to work around the present behaviour, that entire following day is now counted. The range test in each rule is all that moves; the requirement that a temporary registration has an end date stays.

Tests should pin the boundaries for each registration type: a registration in the afternoon of the last day is found, one at the next midnight is not, and one at midnight of the first day is found when fromDate carries a time. A period whose two dates are the same midnight should return everyone who arrived that day, where at present only registrations at exactly midnight match. A last case should pass DateTime.MaxValue as the end and confirm that no exception is thrown.

@@ -1,6 +1,7 @@
 /*
- * Narrows a person query to those whose permanent and/or temporary registration began within an
- * inclusive date range at an address whose OKATO code starts with a prefix from GetOkatoFilter.
+ * Narrows a person query to those whose permanent and/or temporary registration began within a
+ * range of calendar days at an address whose OKATO code starts with a prefix from GetOkatoFilter.
+ * The first and the last day both count in full, whatever time of day the given dates carry.
  * The registration type chooses which condition applies, and inFarm adds
  * LivingInFarmsSpecifiaction on top. Only the query is composed here; it runs when the caller
  * enumerates it.
@@ -26,15 +27,18 @@
             // The prefix is computed once and shared by both specifications below.
             var okatoFilter = GetOkatoFilter(okato, true);
 
-            // Both ends of the range are inclusive, so a registration dated exactly fromDate or
-            // toDate matches; if toDate carries a midnight time, later times on that day are
-            // excluded.
+            // The period is counted in whole days: a registration matches from the first moment of
+            // fromDate's day up to, but not including, the day after toDate's. The bounds are
+            // computed into locals here because the query provider may not translate these calls.
+            var periodStart = fromDate.Date;
+            var periodEnd = GetExclusivePeriodEnd(toDate);
+
             Specification<PersonWithDetails> residentSpec =
                 new AdHocSpecification<PersonWithDetails>(x => x.Reg.DATE_FROM.HasValue 
                             && x.Reg.ADDRESS_ID.HasValue
                             && x.Reg.DATE_FROM.HasValue 
-                            && x.Reg.DATE_FROM >= fromDate 
-                            && x.Reg.DATE_FROM <= toDate
+                            && x.Reg.DATE_FROM >= periodStart
+                            && x.Reg.DATE_FROM < periodEnd
                             && x.Reg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
 
             // Unlike the resident rule, a temporary registration must also have an end date,
@@ -44,8 +48,8 @@
                             && x.TempReg.DATE_TO.HasValue
                             && x.TempReg.ADDRESS_ID.HasValue
                             && x.TempReg.DATE_FROM.HasValue 
-                            && x.TempReg.DATE_FROM >= fromDate
-                            && x.TempReg.DATE_FROM <= toDate
+                            && x.TempReg.DATE_FROM >= periodStart
+                            && x.TempReg.DATE_FROM < periodEnd
                             && x.TempReg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
 
             switch (type)
@@ -68,12 +72,30 @@
 
             if (inFarm)
             {
-                // This is ANDed with the registration filter, and the farm check is evaluated as
-                // of toDate.
+                // This is ANDed with the registration filter. The farm check is evaluated as of
+                // toDate exactly as given, not as of the exclusive end of the period.
                 persons = persons.Where(this.LivingInFarmsSpecifiaction(toDate));
             }
 
             return persons;
         }
+
+        // Gives the first moment after the day toDate falls on, to be compared with a strict "less
+        // than". The last moment of the day is not used as an inclusive bound, because a store with
+        // coarser time precision may round it up to the next midnight and so let in registrations
+        // dated the following day.
+        private static DateTime GetExclusivePeriodEnd(DateTime toDate)
+        {
+            var lastDay = toDate.Date;
+
+            // No day follows the last one DateTime can hold, so such a period is closed by the
+            // greatest representable moment instead of overflowing.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastDay.AddDays(1);
+        }
     }
 }
